The clock shows misleading digits, or fails, when the time does not fit in MM:SS. At 100 minutes it wraps round to 00:00, and 125 minutes reads as 25:00. A negative time is worse: some values raise a format exception, and others lose their sign and show as ordinary times. The clock should stop at its ends instead, showing 00:00 for anything below zero and 99:59 for anything too large. This should hold in move-limited mode too, judged on the scaled value. Every time that already fits must look exactly as it does today.

The clock has four digits, so the only times it can show honestly run from 00:00 to 99:59. Nothing in SetTime enforces that range. The value is cast to whole seconds, divided into seconds and minutes, and each of those is turned into a string whose last two characters are parsed back into digits. That works while both parts are non-negative and have at most two characters. Outside that, the string route either drops information silently or breaks.

The upper end is the silent case. The comment above the minutes branch states it openly: only the last two digits are kept. With 7500 the present lines compute 0 seconds and 125 minutes, take '2' and '5', and show 25:00. With 6000 they show 00:00, so a session that reaches 100 minutes looks as if the clock has been reset. In move-limited mode the value is multiplied by 60 first, so an input of 100 already ends up there.

The lower end is the failing case, and its cause is the minus sign. For -5 the seconds part is -5, whose string has two characters, so the code takes the first branch and calls int.Parse on "-", which throws a FormatException. For -12 the string has three characters, the last two are '1' and '2', and the clock cheerfully shows 00:12. So the outcome of a negative time depends on how many digits its seconds and minutes parts have. A value such as -0.5 escapes only because the cast truncates it to 0.

I want the limits applied once, to the scaled value, before the cast to int. Doing it after scaling means the same bound serves both modes, because it describes what the digits can show and not what the game counts. Doing it before the cast also keeps a very large float from being converted to an int that cannot hold it. Mathf.Clamp does this directly, with 0 as the floor and 99 * 60 + 59, which is 5999, as the ceiling.

Once the number is known to lie between 0 and 5999, the strings have no purpose. Minutes are at most 99 and seconds at most 59, so dividing by 10 gives the tens and the remainder gives the units, with no branch for short strings. I could keep the parsing and only put the clamp in front of it, which would cure the symptoms. But the remark about dropped minutes would then describe a case that can no longer occur, and a reader would have to work that out. Replacing the split with arithmetic leaves one rule that covers every value.

The minutes and the seconds need exactly the same treatment, so a small method that writes one pair of digits fits better than four separate digit arguments. Start currently resets the display by passing four zeros; it can ask for zero total seconds instead, and all four digits still receive 0. I keep the order in which the digits are set, seconds before minutes and units before tens. It probably makes no difference, but there is no reason to disturb it.

Working through the values: 754.9 truncates to 754, which is 12 and 34 under both the present and the new lines, so the digits are 1, 2, 3, 4 either way. 7500 is held to 5999 and shows 99:59 instead of 25:00. -5 is raised to 0 and shows 00:00 instead of throwing. The boundary is clean as well: 5999.9 already truncates to 5999 today, and holding it to 5999 gives the same 99:59.

SetTime keeps its name, its parameter and its return type, which matters because UIAnalogTween fetches this component and passes its own value to the same method. It needs no change, and it gains the same protection if its value ever strays outside the range; whether that can happen still has to be checked there. One visible consequence deserves a plain statement: in move-limited mode, 100 or more now rests at 99:59, not at a round figure such as 99:00. I accept that, since a single full-scale reading for "too large" is easier to recognise than a different one per mode, and the comment on the scaling should say so.

A test should pin the four digits for 0, 754.9 and 5999, then for 6000 and 7500, which must both give 9, 9, 5, 9. Below zero, -5, -12 and -600 are worth having together, because today they throw, show 00:12 and show 10:00 respectively, and all of them should give zeros. For move-limited mode, 2.5 must still give 02:30 and 100 must give 99:59, which proves that the limit applies after the scaling.

@@ -2,6 +2,8 @@
  * Shows a time as four flip digits, MM:SS, and follows game time through GameTimeUpdatedEvent.
  * SetTime splits the value into tens and units of minutes and seconds, then hands each digit to
  * its UIAnalogNumber. Each digit animates its own change on a later frame.
+ * A time that four digits cannot show stops at the nearest end: 00:00 for anything below zero,
+ * 99:59 for anything too large.
  */
 using UnityEngine;
 
@@ -17,10 +19,13 @@
 
 	public GameObject m_Minutes10;
 
+	// The largest time the four digits can show, 99:59, in seconds.
+	private const int MaxShownSeconds = 99 * 60 + 59;
+
 	private void Start()
 	{
 		m_Colon.GetComponent<UIAnalogNumber>().SetValueNoAnimation(10);
-		SetTimeByDigits(0, 0, 0, 0);
+		ShowTotalSeconds(0);
 		// This listener is removed in OnDestroy with unregisterAll.
 		EventController.register<GameTimeUpdatedEvent>(this);
 	}
@@ -35,47 +40,28 @@
 		if (MainGameScreen.currentLevel.gameMode == GameModes.MoveLimited)
 		{
 			// In move-limited mode the value is scaled by 60 before it is split. For example, 2.5
-			// becomes 150 and is shown as 02:30.
+			// becomes 150 and is shown as 02:30. The limits below apply to the scaled value, so
+			// 100 and anything above it is shown as 99:59.
 			time *= 60f;
 		}
 		// The value is truncated to whole seconds. For example, 754.9 gives 754, which is 34
 		// seconds and 12 minutes, shown as 1, 2, 3, 4.
-		int seconds = (int)time % 60;
-		char[] secondDigits = seconds.ToString().ToCharArray();
-		int seconds0 = 0;
-		int seconds10 = 0;
-		if (secondDigits.Length > 1)
-		{
-			seconds10 = int.Parse(secondDigits[secondDigits.Length - 2].ToString());
-			seconds0 = int.Parse(secondDigits[secondDigits.Length - 1].ToString());
-		}
-		else
-		{
-			seconds0 = int.Parse(secondDigits[0].ToString());
-		}
-		int minutes = (int)time / 60;
-		char[] minuteDigits = minutes.ToString().ToCharArray();
-		int minutes0 = 0;
-		int minutes10 = 0;
-		// Only the last two digits of the minutes are kept, so 125 minutes shows as 25.
-		if (minuteDigits.Length > 1)
-		{
-			minutes10 = int.Parse(minuteDigits[minuteDigits.Length - 2].ToString());
-			minutes0 = int.Parse(minuteDigits[minuteDigits.Length - 1].ToString());
-		}
-		else
-		{
-			minutes0 = int.Parse(minuteDigits[0].ToString());
-		}
-		SetTimeByDigits(minutes10, minutes0, seconds10, seconds0);
+		// The limits are applied before the cast, so the split only ever sees 0 to 5999.
+		ShowTotalSeconds((int)Mathf.Clamp(time, 0f, MaxShownSeconds));
 	}
 
-	private void SetTimeByDigits(int minutes10, int minutes0, int seconds10, int seconds0)
+	// Expects a value from 0 to MaxShownSeconds.
+	private void ShowTotalSeconds(int totalSeconds)
 	{
-		m_Seconds0.GetComponent<UIAnalogNumber>().SetValue(seconds0);
-		m_Seconds10.GetComponent<UIAnalogNumber>().SetValue(seconds10);
-		m_Minutes0.GetComponent<UIAnalogNumber>().SetValue(minutes0);
-		m_Minutes10.GetComponent<UIAnalogNumber>().SetValue(minutes10);
+		SetDigitPair(m_Seconds10, m_Seconds0, totalSeconds % 60);
+		SetDigitPair(m_Minutes10, m_Minutes0, totalSeconds / 60);
+	}
+
+	// Shows a value from 0 to 99 on two digits, with a leading zero below 10.
+	private void SetDigitPair(GameObject tens, GameObject units, int value)
+	{
+		units.GetComponent<UIAnalogNumber>().SetValue(value % 10);
+		tens.GetComponent<UIAnalogNumber>().SetValue(value / 10);
 	}
 
 	private void OnDestroy()
